Restoring or resetting a yes/no filter from code can notify listeners twice. With SetState, the first notice arrives while the old Yes/No choice is still in place, so a listener reads a combination nobody asked for. SetState and Reset should each notify exactly once, with the final state in place, even when nothing differs.

Callers that set several properties themselves need the same. Let them wrap the changes in BeginUpdate and EndUpdate, nestable, with one notice at the end if the on/off state or the choice differs. An unmatched EndUpdate should throw InvalidOperationException. Outside a group, property setters notify as today.

The trouble sits in SetState. It assigns UCEnabled first, then USYesSelected, then calls FireStateChanged. The UCEnabled setter writes to ultraCheckEditorName.Checked, and the comment above it says that the CheckedChanged handler raises OnControlStateChanged when the value changes. So if the on/off state differs, subscribers hear about it before the Yes/No choice has been touched, and then hear again from the explicit call at the end.

A concrete case shows why this is more than noise. Say the filter is off with Yes chosen, and SetState receives Enabled true and State false. Today the first event fires with the filter on and Yes still chosen, which is neither the old state nor the requested one. The second event fires with the filter on and No chosen. A subscriber that reads the control on each event briefly works with a filter that nobody selected.

Reset has the milder half of the same problem. It sets USYesSelected to true, which is silent, then turns UCEnabled off, then calls FireStateChanged. Starting from on with No chosen, the first event already sees off and Yes, so the values are right, but the second event repeats the same news. Its own comment admits the two events.

I know that FormCallsFilterTabbed attaches UpdateFilterInformationString to several of these controls and calls SetState and Reset on them. That handler probably rebuilds a summary text from all the filters, so each superfluous event costs a rebuild, and the intermediate one may produce a wrong text for a moment.

The smallest repair would be to swap the two assignments in SetState, so the choice is in place before the switch moves. That removes the wrong intermediate reading but still leaves two events, as Reset demonstrates. Dropping the final FireStateChanged is no better, because a call that changes only the choice would then raise nothing at all: YesChecked sets its guard flag before touching the boxes precisely so that their handlers return early.

Reusing YesCheckedSelfBlock to silence the name box as well is tempting, but that flag has one narrow meaning, and YesChecked clears it at its own end. An outer SetState holding the flag would lose its protection as soon as it set the choice. A depth counter does not have that weakness, since an inner section closing only takes the count down by one.

So I make the holding back a small facility of its own. BeginUpdate records the on/off state and the choice when the outermost group opens and increments updateDepth. FireStateChanged returns immediately while the depth is above zero. EndUpdate decrements, and when the depth reaches zero it decides whether an event is due. It is public because the same need exists for any caller that sets UCEnabled and USYesSelected one after the other.

For the decision I compare start and end rather than just remembering that some event was held back. Consider a group that turns the filter on and then off again. Ungrouped, from an off state, that is two events; with the comparison the group raises none, because nothing is different for a listener. The comparison also catches a changed choice, which a simple reminder inside FireStateChanged would miss, as the USYesSelected setter never gets that far.

That silence of USYesSelected on its own is worth keeping. Callers set it while forms are being built, and a new event at that point could reach a handler before the rest of the form is ready. Outside a group the setter therefore stays quiet, and I amend the comments on YesChecked and USYesSelected so they say where the change does get announced.

SetState and Reset differ from an ordinary group in one respect: today both raise an event even if the state was already the requested one, since FireStateChanged is called unconditionally at the end. Subscribers may rely on that for a refresh, so I preserve it. ApplyState sets eventRequested once both values are in place, and EndUpdate raises when that is set or when the comparison finds a difference. Both methods then shrink to one call, and SetState now reads both members of its argument before anything on the control changes.

Ordering inside EndUpdate matters. The depth is already zero and eventRequested already cleared by the time FireStateChanged runs. A handler that throws therefore leaves no group open and no stale request behind, and a handler that itself opens a group starts from a clean record. ApplyState closes its group in a finally block, so a failing assignment cannot leave the control mute for good.

Nesting follows from the counter. If a caller opens a group, calls Reset and then sets UCEnabled to true, Reset's inner group closes at depth one and raises nothing; the request stays recorded, and the outer EndUpdate raises a single event with the final values. An EndUpdate with no open group is a programming error that would drive the counter negative and confuse every later group, so it throws InvalidOperationException before touching the count.

The existing comments need care too. The note on the UCEnabled setter promises an event when the value changes, which no longer holds inside a group, and the opening description of the class should mention the new pair and the single event from SetState and Reset.

A test should subscribe a handler that counts calls and stores GetState each time. From off and Yes, SetState to on and No must give one call, carrying on and No; repeating the same SetState must give one more. Reset from on and No must give one call with off and Yes. A group changing only USYesSelected must give one call, the same assignment outside a group none, an on-and-off group none, and a lone EndUpdate must throw.

@@ -3,8 +3,9 @@
  * under it picks one of two cases. User clicks reach the CheckedChanged handlers. They route the
  * pair through YesChecked, which keeps Yes and No opposite under a guard flag, and then raise
  * OnControlStateChanged. Callers read the result through GetState and TextDescription, and restore
- * it through SetState or Reset. UCName has to be set before Load, since Load uses it to fetch the
- * caption.
+ * it through SetState or Reset, each of which raises the event once. BeginUpdate and EndUpdate
+ * group several changes made in code, so that they raise at most one event together. UCName has to
+ * be set before Load, since Load uses it to fetch the caption.
  */
 using System;
 using System.ComponentModel;
@@ -101,12 +102,94 @@
             }
         }
         /// <summary>
-        /// Nothing happens when no handler is attached.
+        /// Nothing happens when no handler is attached. Inside a BeginUpdate/EndUpdate group the
+        /// event is held back, and EndUpdate decides whether one is due.
         /// </summary>
         void FireStateChanged()
         {
+            if (updateDepth > 0) return;
             if(stateChangedHandlers!=null)
             stateChangedHandlers();
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// On/off state at the moment the outermost group was opened.
+        /// </summary>
+        private bool enabledAtBegin = false;
+        /// <summary>
+        /// Yes/No choice at the moment the outermost group was opened.
+        /// </summary>
+        private bool yesAtBegin = false;
+        /// <summary>
+        /// Set by ApplyState, whose callers get an event even when the state did not change.
+        /// </summary>
+        private bool eventRequested = false;
+
+        /// <summary>
+        /// Opens a group of changes. OnControlStateChanged is held back until the matching
+        /// EndUpdate, so subscribers never see a half-applied state. Groups can be nested. Call
+        /// EndUpdate in a finally block, because an open group keeps the control silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Inner groups belong to the outermost one, so only that one records the start state.
+            if (updateDepth == 0)
+            {
+                enabledAtBegin = UCEnabled;
+                yesAtBegin = USYesSelected;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises OnControlStateChanged once if the
+        /// on/off state or the Yes/No choice differs from the start of the group, or if SetState
+        /// or Reset was called inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            bool eventDue = eventRequested
+                || UCEnabled != enabledAtBegin
+                || USYesSelected != yesAtBegin;
+            // Cleared before the handlers run, so a handler that throws or opens a group of its
+            // own leaves nothing behind from this one.
+            eventRequested = false;
+            if (eventDue)
+            {
+                FireStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the on/off state and the Yes/No choice together and raises one event when both are
+        /// in place. Inside an open group the event waits for the outermost EndUpdate.
+        /// </summary>
+        private void ApplyState(bool enabled, bool yesSelected)
+        {
+            BeginUpdate();
+            try
+            {
+                UCEnabled = enabled;
+                USYesSelected = yesSelected;
+                // Asked for even when nothing differs, so subscribers can always refresh after a
+                // restore or a reset.
+                eventRequested = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 
@@ -281,7 +364,8 @@
                 return ultraCheckEditorName.Checked;
             }
             // Goes through the name box's CheckedChanged handler, which re-enables the pair and
-            // raises OnControlStateChanged when the value changes.
+            // raises OnControlStateChanged when the value changes. Inside a group the event waits
+            // for EndUpdate.
             set
             {
                 ultraCheckEditorName.Checked = value;
@@ -292,7 +376,8 @@
         private void YesChecked(bool val)
         {
             // Both assignments raise CheckedChanged. The flag makes those handlers return early,
-            // so setting USYesSelected in code raises no event.
+            // so setting USYesSelected in code raises no event by itself. Inside a group a changed
+            // choice is noticed by EndUpdate, which compares the state with the start.
             YesCheckedSelfBlock=true;
             ultraCheckEditorYes.Checked = val;
             ultraCheckEditorNo.Checked = !val;
@@ -311,6 +396,8 @@
 
         /// <summary>
         /// Only the Yes box is read. Because the pair is kept opposite, false means No is chosen.
+        /// Setting it raises no event on its own. Set it between BeginUpdate and EndUpdate to have
+        /// a changed choice announced.
         /// </summary>
         public bool USYesSelected
         {
@@ -330,11 +417,8 @@
         public void Reset()
         {
             // Default state: filter off, Yes preselected.
-            USYesSelected = true;
-            // If the filter was on, this raises the event once through the name box handler and
-            // once more on the next line.
-            UCEnabled = false;
-            FireStateChanged();
+            // Raises one event, whether or not the filter was on.
+            ApplyState(false, true);
         }
         public Filter2State GetState()
         {
@@ -345,13 +429,9 @@
 
         public void SetState(Filter2State state)
         {
-            // Enabled is applied before the Yes/No choice.
-            UCEnabled = state.Enabled;
-            // Changing the choice through YesChecked raises nothing by itself, so the next line is
-            // the only notice of a changed choice. An Enabled change above may already have raised
-            // one event.
-            USYesSelected = state.State;
-            FireStateChanged();
+            // Raises one event after both parts are applied, so subscribers never read the new
+            // on/off state together with the old choice.
+            ApplyState(state.Enabled, state.State);
         }
 
         public String TextDescription
